Coordinates are always written at full double precision, so a computed position can put a long run of fractional digits into the text of a point, and of every point in a list. Callers should be able to cap the decimal places, from 0 to 15, on each point or list, with any other number refused. Capped numbers should round with halves going away from zero, carry no padding zeros, and show a plain 0 when they round to nothing. Output must stay exactly as it is when no cap is set, so existing drawings do not change.

Both renderings in this code turn a double into text the same way: they call ToString with the invariant culture and append the result. That call fixes the separator but says nothing about precision, so whatever digits the double carries end up in the output. A position that comes from a division or a unit conversion usually carries many of them. In the list the cost is paid twice per point, for every point. There is no setting anywhere on Coordinate that lets a caller ask for less.

The setting belongs on the object being rendered. Coordinate already owns x and y with plain get and set methods, and CoordinateList inherits from it, so one integer on the base class serves both. A list then applies its own setting to all its points, which is what a caller wants: one shape, one precision. Putting the choice on each point of the array instead would allow a polygon with mixed precision and would mean touching another type for no gain.

The conversion is repeated six times: twice in the base rendering, twice for the first point of the list and twice inside the loop. Adding a rounding condition at each of those is how one of them gets forgotten, so I want a single protected method, FormatNumber, that takes a double and returns its text. The note about the invariant culture moves there too, since that is where the culture is then applied. The separating space, the suffixes and the line breaks stay where they are.

The default has to mean "do what happens today". I use a named value, FullPrecision, equal to -1, and the field starts out with it. In that state FormatNumber goes straight to the invariant ToString, the same call as now. BarcodeRenderer2 builds a CoordinateList and only calls SetPoints, so its polygons come out with the same characters as before. Zero could not serve as the default marker, because rounding to whole units is a legitimate request.

For the rounding itself I prefer Math.Round followed by the existing ToString over a custom format string made of optional digit marks. The format string would also change how very large or very small numbers are written, whereas rounding first keeps the number style already in use. A value with fewer digits than the cap is therefore written as it is now: 0.5 stays 0.5 and is not padded to 0.500. One consequence is that 0.00001 with five places still reads 1E-05, exactly as it does at present, and I am content to leave that alone because the option is about digits and not about notation.

Midpoints need a deliberate choice. The default of Math.Round sends halves to the nearest even digit, so 0.5 and 1.5 at zero places become 0 and 2, and a unit width turns into two units. Rounding away from zero gives 1 and 2 and keeps that width, so I pass MidpointRounding.AwayFromZero. It is also symmetrical around the origin. Rounding can still move an edge relative to its neighbour when the cap is coarse; that is inherent in asking for fewer digits, and the caller picks the number.

Negative values that round to nothing are the other trap. Math.Round of -0.0004 at three places yields negative zero, and some runtimes write that as -0. I return "0" whenever the rounded value equals zero, so the text does not depend on the runtime. This check sits inside the capped branch only, because touching the uncapped path could alter what is written today.

Taking a single point with x 12.3456789 and y 0.5, the present lines write "12.3456789 0.5" and then the suffix. With the cap at three, the new lines write "12.346 0.5" and the same suffix. For a list of (0, 0), (10.06, 3.14159) and (5.0449, 8.25), the number pairs today are "0 0", "10.06 3.14159" and "5.0449 8.25". With the cap at one they become "0 0", "10.1 3.1" and "5 8.3", each still followed by its suffix on its own line.

Math.Round accepts at most 15 fractional digits for a double and throws beyond that. Letting a bad number sit in the field until rendering would make the failure surface far from its cause, so SetDecimalPlaces rejects anything outside 0 to 15 other than FullPrecision with an ArgumentOutOfRangeException. ScreenPoint also derives from Coordinate and calls the base rendering for its centre, so a cap set on it rounds that pair after the centre is computed, leaving the stored values untouched. Whether the rest of its text should follow the cap still has to be checked separately; by default nothing there changes.

Tests should first pin the uncapped text for a point and for a list, so that the default is protected. Then I would cover the two examples above, a half on each side of zero, -0.0004 at three places giving 0, and a cap of 0. The setter should accept -1, 0 and 15 and refuse -2 and 16. Running the capped cases under a culture with a decimal comma is worthwhile as well, since the culture argument now lives in one shared place.

@@ -1,7 +1,8 @@
 /*
  * Holds a point or a list of points and renders them as text lines of invariant-culture numbers
  * separated by a space, each followed by a resource suffix. CoordinateList overrides the rendering
- * to walk its own point array and ignores the inherited x and y.
+ * to walk its own point array and ignores the inherited x and y. Numbers are written at full
+ * precision unless a number of decimal places is set; a list applies its own setting to every point.
  */
 using System;
 using System.Text;
@@ -11,6 +12,12 @@
 {
     private double x;
     private double y;
+
+    // Default setting for the decimal places: numbers are written unrounded.
+    public const int FullPrecision = -1;
+    // Math.Round accepts no more fractional digits than this for a double.
+    private const int MaxDecimalPlaces = 15;
+    private int decimalPlaces = FullPrecision;
 
     public double GetX()
     {
@@ -32,14 +39,44 @@
         y = value;
     }
 
+    public int GetDecimalPlaces()
+    {
+        return decimalPlaces;
+    }
+
+    // Takes the largest number of digits to write after the decimal separator, or FullPrecision.
+    public void SetDecimalPlaces(int value)
+    {
+        if (value != FullPrecision && (value < 0 || value > MaxDecimalPlaces))
+        {
+            throw new ArgumentOutOfRangeException("value");
+        }
+        decimalPlaces = value;
+    }
+
+    protected string FormatNumber(double value)
+    {
+        if (decimalPlaces != FullPrecision)
+        {
+            // Halves go away from zero, so 0.5 and 1.5 stay one unit apart when rounded to 1 and 2.
+            value = Math.Round(value, decimalPlaces, MidpointRounding.AwayFromZero);
+            // A small negative number rounds to negative zero, which some runtimes write as -0.
+            if (value == 0d)
+            {
+                return "0";
+            }
+        }
+        // Invariant culture keeps '.' as the decimal separator whatever the current locale, so 1.5
+        // never becomes 1,5.
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
     protected internal override string GetDisplayText()
     {
         StringBuilder text = new StringBuilder();
-        // Invariant culture keeps '.' as the decimal separator whatever the current locale, so 1.5
-        // never becomes 1,5.
-        text.Append(x.ToString(CultureInfo.InvariantCulture));
+        text.Append(FormatNumber(x));
         text.Append(' ');
-        text.Append(y.ToString(CultureInfo.InvariantCulture));
+        text.Append(FormatNumber(y));
         text.Append(ResourceStrings.GetString(-1988572304));
         return text.ToString();
     }
@@ -67,18 +104,18 @@
         if (points != null && points.Length > 1)
         {
             StringBuilder text = new StringBuilder();
-            text.Append(GetPoints()[0].GetX().ToString(CultureInfo.InvariantCulture));
+            text.Append(FormatNumber(GetPoints()[0].GetX()));
             text.Append(' ');
-            text.Append(GetPoints()[0].GetY().ToString(CultureInfo.InvariantCulture));
+            text.Append(FormatNumber(GetPoints()[0].GetY()));
             text.Append(ResourceStrings.GetString(-1988572304));
             text.Append(Environment.NewLine);
 
             int count = GetPoints().Length;
             for (int i = 1; i < count; i++)
             {
-                text.Append(GetPoints()[i].GetX().ToString(CultureInfo.InvariantCulture));
+                text.Append(FormatNumber(GetPoints()[i].GetX()));
                 text.Append(' ');
-                text.Append(GetPoints()[i].GetY().ToString(CultureInfo.InvariantCulture));
+                text.Append(FormatNumber(GetPoints()[i].GetY()));
                 text.Append(ResourceStrings.GetString(-1988606952));
                 text.Append(Environment.NewLine);
             }
